Every reminder is scheduled by a fixed delay from the moment the app loses focus or quits, with sound, vibration and light turned on, and nothing looks at the local time it will actually fire. A player who leaves at 10:00 gets the 12-hour and 36-hour reminders at 22:00. Someone who leaves late in the evening gets a lucky-box reminder in the middle of the night. Reminders should never go off between 22:00 and 08:00 device time. Any reminder that would land in that window, including the lucky-box one, should arrive at 08:00 instead.

Right now `SetNotification` queues three reminders with fixed delays of 43200, 86400 and 129600 seconds. When the lucky-box window is still open it also queues a fourth reminder after `restTimeBonus` seconds. `ScheduleNotification` turns the delay straight into `TimeSpan.FromSeconds(second)` and hands it to `NotificationManager.SendCustom`. Nothing on that path knows what hour of the day the reminder will fire. Because `Sound`, `Vibrate` and `Light` are all true, a reminder that lands at night wakes the device.

Fixed delays make this easy to hit. Delays of 12, 24 and 36 hours mean the first and third reminders fire at the opposite end of the clock from when the player left, and the second fires at the same time of day a day later. A morning session therefore gives two evening or late-night reminders. A session that ends after 22:00 gives a 24-hour reminder in the middle of the night. The lucky-box reminder is at most three hours away, so it lands in quiet hours whenever the player leaves after 22:00.

The natural place to fix this is `ScheduleNotification`. Every reminder goes through it, so one adjustment there covers the three regular reminders and the lucky-box one. I could instead hand-pick delays in `SetNotification` based on the current hour. But that would spread time-of-day logic across four call sites, and the lucky-box delay isn't a fixed number anyway. `ScheduleNotification` is public, so other code probably calls it too. Putting the rule inside it means no path can skip it. The task also asks for exactly this: every reminder this manager sends must avoid quiet hours.

I define the quiet window as two constants, a start hour of 22 and an end hour of 8, read in local device time through `DateTime.Now`. I use constants, not serialized fields, because the manager is created from code with `Manager<LocalNotificationManager>(root)`. Nothing would ever set inspector values on it. The window wraps past midnight, so the check is an or rather than an and: an hour is quiet when it is at least 22 or below 8. I still write the check so a same-day window also works, using an and when the start is below the end. If the start equals the end, there is no window at all. That keeps the two constants safe to change later without touching the logic.

For the shifted delay, I take the moment the reminder would fire, `now.AddSeconds(second)`, and test its hour. If that hour is outside the window, the delay comes back untouched. That matters because most reminders need no change, and I don't want rounding to nudge them. If the hour is inside the window, the wake time is 08:00 on the fire time's calendar date. When the window wraps and the fire hour is 22 or later, the wake time moves to the next day, because an evening fire time belongs to the following morning. The new delay is the whole number of seconds from now to that wake time, rounded up. Rounding up keeps it from landing a fraction of a second before 08:00, where it would still count as quiet.

Here is one example. The player leaves at 10:00. Today the 12-hour reminder gets 43200 seconds and fires at 22:00. With the change, the fire time 22:00 has hour 22, which is quiet. The wake time is 08:00 the next day, 22 hours away, so the delay becomes 79200 seconds. The 24-hour reminder would fire at 10:00 the next day, which is not quiet, so it keeps 86400. The 36-hour reminder would fire at 22:00 a day later and moves to 08:00 the morning after that.

Here is a second example. The player leaves at 20:30 with two hours of lucky-box time left. Today the reminder fires at 22:30 after 7200 seconds. With the change, hour 22 is quiet and the wake time is 08:00 the next morning. The delay becomes 41400 seconds, eleven and a half hours. A fire time at 02:00 has hour 2, so it takes the same-date branch and moves to 08:00 that same morning, with no extra day.

The shifted delay can never be shorter than the original. The wake time is always the end of the quiet stretch that contains the fire time, so it lies after that fire time. I still wrap the result in `Math.Max` with the original delay. A rounding or clock oddity should never make a reminder come early. Also, 08:00 itself is not quiet, because the check uses a strict less-than against the end hour. So a reminder moved to exactly 08:00 is not inside the window.

Some edges are worth naming. Moving reminders can bunch them together. If the player leaves at 23:00, the 24-hour reminder moves to 08:00 two days later, and the 36-hour one fires at 11:00 that same day. Those two are three hours apart, not twelve. That is acceptable, and it is better than a midnight buzz. For the lucky box, the shifted reminder can arrive hours after the box actually opened. I need to update the comment above that branch so it no longer suggests the reminder fires when the window closes. `AddSeconds` on a local `DateTime` ignores daylight-saving changes, so near a clock change the hour test can be off by one. Because the same local clock is used on both sides of the subtraction, the worst case is a reminder an hour early or late around the edge of the window. I accept that.

Randomness and ordering stay as they are. Each reminder still gets a random `Id`, still draws its own body through `GetNotiString`, and is still scheduled in the same order. Both focus loss and quit still call `CancelAllNotification` before `SetNotification`, so repeated focus changes still replace the batch rather than adding to it. I add a single `Debug.Log` line whenever a delay is moved, in the same style as the file's existing focus log. That way the shift can be seen in device logs while testing, and unchanged reminders stay quiet in the log.

Three comments need updating. The header comment should say that reminders avoid quiet hours. The comment that lists 12, 24 and 36 hours as the delays should say those are the requested delays and may be pushed to the morning. The lucky-box comment should say that its reminder may wait for the morning too. None of the public signatures change. `ScheduleNotification` keeps its parameters. The only difference a caller sees is that the actual fire time may be later than `second` from now.

For tests, the hour check can be pinned down directly at its boundaries: 21 is not quiet, 22 is, 7 is, and 8 is not. The delay calculation reads `DateTime.Now`, so a thorough test would probably need the current time passed in. With that in place, the cases to cover are the two examples above. A 10:00 start with 43200 should give 79200. A 20:30 start with 7200 should give 41400. A fire time of 02:00 should move to 08:00 the same day. Any fire time between 08:00 and 22:00 should come back equal to the input.

@@ -4,7 +4,8 @@
  * plus a lucky-box reminder timed from TimeManager. Each reminder goes through
  * ScheduleNotification, which builds a full parameter set and hands it to the notification
  * library. Both scheduling triggers cancel all pending notifications first, so repeated focus
- * losses do not stack extra batches.
+ * losses do not stack extra batches. No reminder fires during quiet hours in local device time;
+ * one that would is moved to the end of the quiet window.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class LocalNotificationManager : MonoSingleton<LocalNotificationManager>
 {
+    // Quiet hours in local device time. The window may wrap past midnight; with 22 and 8 no
+    // reminder fires from 22:00 up to 08:00, and anything that would is moved to 08:00.
+    const int QuietHourStart = 22;
+    const int QuietHourEnd = 8;
+
     public override void Init()
     {
         base.Init();
@@ -53,8 +59,10 @@
     {
         Debug.Log("SetNotification");
 
-        // Delays are in seconds: 43200, 86400 and 129600 are 12, 24 and 36 hours. Each call draws
-        // its own text, so two reminders can share the same body.
+        // Delays are in seconds: 43200, 86400 and 129600 are 12, 24 and 36 hours. These are the
+        // requested delays; ScheduleNotification pushes any that land in quiet hours to the
+        // morning, so two reminders can end up closer together. Each call draws its own text, so
+        // two reminders can share the same body.
         ScheduleNotification(1, "Gum Fly", "Gum Fly", GetNotiString(), 43200);
         ScheduleNotification(2, "Gum Fly", "Gum Fly", GetNotiString(), 86400);
         ScheduleNotification(3, "Gum Fly", "Gum Fly", GetNotiString(), 129600);
@@ -62,7 +70,8 @@
         int restTimeBonus = MonoSingleton<TimeManager>.Instance.GetLuckyBoxRemainTime();
 
         // The remaining time is three hours minus the time since the coin bonus started, floored
-        // at 0. Once that window has passed, this reminder is skipped.
+        // at 0. Once that window has passed, this reminder is skipped. If the window closes during
+        // quiet hours, the reminder waits for the morning and the box is already open by then.
         if (restTimeBonus > 0)
         {
             ScheduleNotification(101, "Gum Fly", "Gum Fly", LocalizationText.GetText("LOCAL_PUSH_DESC_101"), restTimeBonus);
@@ -71,10 +80,12 @@
 
     public void ScheduleNotification(int id, string ticker, string title, string body, int second)
     {
+        int delay = GetDelayOutsideQuietHours(second);
+
         var notificationParams = new NotificationParams
         {
             Id = UnityEngine.Random.Range(0, int.MaxValue),
-            Delay = TimeSpan.FromSeconds(second),
+            Delay = TimeSpan.FromSeconds(delay),
             Title = title,
             Message = body,
             Ticker = ticker,
@@ -87,6 +98,48 @@
         };
 
         NotificationManager.SendCustom(notificationParams);
+    }
+
+    // Returns the delay in seconds unchanged when the fire time lands outside quiet hours, or the
+    // delay up to the end of that quiet window otherwise. Never returns less than the given delay.
+    int GetDelayOutsideQuietHours(int second)
+    {
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(second);
+
+        if (!IsQuietHour(fireTime.Hour))
+        {
+            return second;
+        }
+
+        DateTime wakeTime = fireTime.Date.AddHours(QuietHourEnd);
+
+        // When the window wraps past midnight, an evening fire time belongs to the next morning.
+        if (QuietHourStart > QuietHourEnd && fireTime.Hour >= QuietHourStart)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+
+        int shifted = (int)Math.Ceiling((wakeTime - now).TotalSeconds);
+
+        Debug.Log("Notification moved out of quiet hours / " + second + " -> " + shifted);
+
+        return Math.Max(shifted, second);
+    }
+
+    bool IsQuietHour(int hour)
+    {
+        if (QuietHourStart == QuietHourEnd)
+        {
+            return false;
+        }
+
+        if (QuietHourStart > QuietHourEnd)
+        {
+            return hour >= QuietHourStart || hour < QuietHourEnd;
+        }
+
+        return hour >= QuietHourStart && hour < QuietHourEnd;
     }
 
     public void CancelAllNotification()
